Shortened sales ranks read oddly when rounding lands on a whole number. A rank of 1,999,999 shows as "2.0M" beside "2M" for an exact two million, 999,999 shows as "1,000.0K", and 1,000,000 shows as "1,000K" rather than "1M". A short rank should never end in a zero decimal, and a rank that rounds to a full million should be shown in millions. A rank of exactly 1,000 should read "1K", not "1000". Halves should always round up to the next tenth. Zero and ranks below 1,000 stay as they are.

GetSalesRankString picks a unit from the raw rank, divides in float, and then checks whether the quotient has a fractional part. With no fraction it formats with N0, otherwise with N1. The weakness is that both decisions, the unit and the number of decimals, are made on unrounded values, the raw rank and the raw quotient, while the user only ever sees the rounded one. Wherever rounding carries the value onto a whole number, the two disagree.

Take 1,999,999. It is above a million, the quotient is about 1.999999, the fraction is not zero, so N1 is chosen and the text becomes "2.0M". An exact 2,000,000 gives "2M", so two ranks that differ by one get different spellings of the same figure. The thousands branch does the same thing: 1,001 gives "1.0K". At the top of that branch it gets worse, because 999,999 divides to roughly 999.999 and prints as "1,000.0K" under en-US.

The comparisons add a second, smaller fault. Both are strict, so exactly 1,000,000 falls through to the thousands branch and prints "1,000K", and exactly 1,000 falls through to the unformatted branch and prints "1000". The existing summary describes both results, so they are known behaviour, but they make little sense once their neighbours are corrected: 1,001 would read "1K" directly after "1000". I want the boundary values to belong to the unit they complete.

The order of work therefore has to be turned round: round to one decimal first, then choose the unit, then format. If the rank in thousands, rounded to a tenth, reaches a thousand, it is shown in millions. That moves the effective switch down to 999,950, the first rank whose thousands figure rounds to 1,000.0. In millions it is 0.99995, which rounds to 1.0, so it prints "1M". One rank lower, 999,949, is 999.949 thousand, rounds to 999.9 and stays "999.9K". There is no gap where a rank could come out as "0.9M" or as a thousand thousands.

Simply changing the strict comparisons to inclusive ones would cure the two exact boundaries but leave "2.0M" and "1,000.0K" alone. Changing only the format would drop the stray zero but turn 999,999 into "1,000K", which is still the wrong unit. A custom format with an optional decimal does replace the whole-number test neatly, though: the pattern "#,0.#" keeps the culture's group and decimal separators and omits a zero decimal by itself. Both units need the same pattern, so I name it once, and the division with rounding goes into one small private helper that both units call.

I do the rounding in decimal rather than float. Dividing by a thousand or a million is exact there for a sales rank, whereas 1,150 over a thousand as a float sits slightly below 1.15, so whether it prints as 1.1 or 1.2 can depend on how the runtime formats floats. With decimal and MidpointRounding.AwayFromZero it is always "1.2K". That can shift an exact half by a tenth compared with today on some runtimes, and I count it as part of the wanted outcome. Explicit midpoint handling matters because Math.Round otherwise rounds halves to even, which would make 1,250 read "1.2K".

Signature and suffixes do not change, zero still returns "NR" before any division, and ranks from 1 to 999 still go through the plain ToString. The summary has to be rewritten, since it states the old boundaries and the "2.0M" result as intended. The strings are probably only shown on screen; if anything compares or parses them, that still has to be checked, because several texts change.

A test should fix the culture to en-US and pin the edges: 999 stays "999", 1,000 and 1,001 both give "1K", 1,500 gives "1.5K", 999,949 gives "999.9K", 999,950 and 1,000,000 give "1M", 1,999,999 gives "2M" and 2,500,000 gives "2.5M". One case under a culture with a decimal comma is worthwhile too, to show that 1,500 becomes "1,5K" there.

@@ -24,6 +24,10 @@
         /// the same input.
         /// </summary>
         public const string EmptySalesRank = "No Rank";
+        /// <summary>
+        /// Groups digits and shows one decimal only when it is not zero.
+        /// </summary>
+        private const string ShortRankFormat = "#,0.#";
         /// <summary>
         /// Entry order matters because GetColorPosition reports a color's index by walking Values,
         /// so inserting or reordering entries here shifts the positions callers get back.
@@ -172,11 +176,11 @@
         }
 
         /// <summary>
-        /// Shortens a rank for display; zero gives "NR". Above one million the rank is divided by
-        /// 1,000,000: 2,000,000 gives "2M", 2,500,000 gives "2.5M", and because N1 rounds,
-        /// 1,999,999 gives "2.0M". Ranks above 1,000 up to exactly 1,000,000 are shown in
-        /// thousands: 1,500 gives "1.5K", and 1,000,000 gives "1,000K" under en-US. Ranks from 1 to
-        /// 1,000 are returned unformatted, so 1,000 gives "1000".
+        /// Shortens a rank for display; zero gives "NR". The value is rounded to one decimal before
+        /// the unit is chosen, and a zero decimal is dropped: 2,500,000 gives "2.5M" and 1,999,999
+        /// gives "2M". Ranks from 1,000 are shown in thousands, so 1,500 gives "1.5K", until they
+        /// round to a full million: 999,949 gives "999.9K" and 999,950 gives "1M". Ranks from 1 to
+        /// 999 are returned unformatted.
         /// </summary>
         public static string GetSalesRankString(ulong salesRank)
         {
@@ -188,33 +192,14 @@
             {
                 return "NR";
             }
-            else if (salesRank > thresholdMillion)
-            {
-                float number = (float)salesRank / thresholdMillion;
-
-                // A zero fractional part selects N0, so whole values print without a trailing
-                // ".0".
-                if (number - Math.Truncate(number) == 0 )
-                {
-                    formattedSalesRank = number.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + "M";
-                }
-                else
-                {
-                    formattedSalesRank = number.ToString("N1", System.Globalization.CultureInfo.CurrentCulture) + "M";
-                }
-            }
-            else if (salesRank > 1000)
-            {
-                float number = (float)salesRank / threshold;
-
-                if (number - Math.Truncate(number) == 0)
-                {
-                    formattedSalesRank = number.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + "K";
-                }
-                else
-                {
-                    formattedSalesRank = number.ToString("N1", System.Globalization.CultureInfo.CurrentCulture) + "K";
-                }
+            else if (RoundToTenth(salesRank, threshold) >= threshold)
+            {
+                // Ranks just below a million land here too when they would round to 1,000K.
+                formattedSalesRank = RoundToTenth(salesRank, thresholdMillion).ToString(ShortRankFormat, CultureInfo.CurrentCulture) + "M";
+            }
+            else if (salesRank >= 1000)
+            {
+                formattedSalesRank = RoundToTenth(salesRank, threshold).ToString(ShortRankFormat, CultureInfo.CurrentCulture) + "K";
             }
             else
             {
@@ -290,5 +275,13 @@
 
             return rank.ToString("#,0", System.Globalization.CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Expresses rank in the given unit, rounded to one decimal with halves going up.
+        /// </summary>
+        private static decimal RoundToTenth(ulong rank, decimal unit)
+        {
+            return Math.Round(rank / unit, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
